The restaurant can only ask about one payment kind at a time, so any screen offering several has to sort out the permitted ones itself. Let callers hand over the kinds they mean to offer and get back those the logged user may take, in the same order.

Today the payment right is a single question: A takes one BasePaymentType and returns whatever RestrictionChecks.IsPaymentTypeAllowed says about it. That suits a check made just before a payment is taken, but not a choice of kinds put in front of the operator. For that, a caller has to write its own loop, call A for each kind and collect the ones that pass. Every place that does so has to get the order and the none-allowed case right by itself.

I put the loop next to the single-kind check and have it call A instead of going to RestrictionChecks directly. The list and the single question then cannot drift apart. An overload of A taking a sequence would be shorter, but a one-letter name that returns a bool in one form and a list in another reads badly at the call site, so the new method gets a descriptive name. I return a filled list rather than a lazy sequence, because a lazy one would ask the rights again each time it is walked, and the answers could change between two passes.

Suppose a caller has three kinds, and IsPaymentTypeAllowed answers true, false and true for them. Under the present lines it makes three calls to A, gets those three bools and still has to build the result. With the new method it makes one call and gets a list holding the first and third kinds, in that order. If all three answers are false, it gets an empty list, not null, and an empty input gives an empty list as well. A kind passed twice and allowed comes back twice, since the method filters and does not tidy its input.

A itself keeps its signature and its answer, so existing calls are unaffected. The opening comment says the class adds no logic of its own, which stops being true, so it has to mention the loop. The generic collection types also need their using line. A test should pin down the mixed case with its order, the none-allowed case, and that each kind is in the result exactly when A returns true for it. IsPaymentTypeAllowed probably just answers without prompting the operator; that should be checked, because it is now asked several times in a row.

@@ -1,11 +1,13 @@
 /*
- * Forwards each restriction name and check the restaurant uses to RestrictionChecks, adding no
- * logic of its own, so both modules share the same names and the same admin login. Each name
+ * Forwards each restriction name and check the restaurant uses to RestrictionChecks, so both
+ * modules share the same names and the same admin login. It adds no logic of its own beyond the
+ * loop in GetAllowedPaymentTypes, which asks the single-kind check about each kind. Each name
  * property reads RestrictionChecks again on every get. HasAccess, HasRestriction and IsGranted
  * return IsRestrictionDenied's answer unchanged, and IsActionAllowed returns the per-user form of
  * it. The checks that take two flags return RequireRestriction's answer, and only Authorize
  * negates it.
  */
+using System.Collections.Generic;
 using AccessRestrictions;
 using Warehouse.Data;
 
@@ -92,6 +94,21 @@
 
 		/// <summary>Whether the logged user may take payments of the kind.</summary>
 		public static bool A (BasePaymentType paymentType) => RestrictionChecks.IsPaymentTypeAllowed (paymentType);
+
+		/// <summary>
+		/// The kinds among those given that the logged user may take payments of, in the order
+		/// given. The list is empty when none is allowed.
+		/// </summary>
+		public static List<BasePaymentType> GetAllowedPaymentTypes (IEnumerable<BasePaymentType> paymentTypes)
+		{
+			List<BasePaymentType> allowed = new List<BasePaymentType> ();
+			foreach (BasePaymentType paymentType in paymentTypes) {
+				if (A (paymentType))
+					allowed.Add (paymentType);
+			}
+
+			return allowed;
+		}
 	}
 
 }
